The SOAP tests only ever create one session product list against a freshly reset database. A service that ignored the session key, reused one key for every call, or let rows leak between sessions would still pass. Add coverage showing that two lists created one after the other get different session keys, and that each key returns only its own UPCs.

Today `ServerTimeAndASessionProductListOverSoap` calls `CreateSessionProductList` once and reads the `SessionKey` from the result. It then queries `product_list` filtered by that key and expects exactly "0000000001111" and "0000000002222". Because the constructor calls `Env.ResetDb()`, that list is the only data in the table when the query runs. So the `where session_key = @key` filter is never tested. The test would pass if every call returned the same key, or if the service stored rows under some fixed key that happened to match. Keeping sessions apart is the service's main job, and nothing here checks it.

The right addition is a second case that creates two lists in a row with different contents and checks each against the database. With the first list holding "0000000001111" and "0000000002222" and the second holding "0000000003333", the keys must differ. Querying the first key must give exactly those two UPCs and not the third. Querying the second key must give only "0000000003333". Under the present tests nothing ever runs this scenario. With the new case, a service that shares or reuses keys fails on `Assert.NotEqual` or on the contents check.

The first test already has the key-filtered query written inline inside a `using` block. The new test needs the same query twice. Writing out the connection and SQL three times would be noisy and could drift apart. I'll move that query into a small static helper next to `ProductList`. It opens the `CydeRexDw` connection, runs the same ordered select, and returns a string array. The existing test then compares against the helper's result. Its assertion stays the same: same expected UPCs, same ordering by `upc`, same exact-array comparison, so no check becomes looser. I considered adding a store-number parameter to `ProductList` and checking the stored store. But nothing in these lines shows how `product_list` records the store, so I won't assume a column that may not exist.

On edge cases: I'll check `Successful` on both responses, so a failing second call shows a clear "false" rather than a confusing empty UPC array. The UPC values are 13-digit strings in the same form the file already uses, so the service's UPC handling isn't tested on anything new. The helper orders by `upc`, so the expected arrays are written in sorted order. Duplicate UPCs within one list and empty lists are left alone, because the intended behaviour for those isn't defined anywhere I can point to.

The new case should pin down three things: the two keys differ, the first key maps to exactly its two UPCs, and the second key maps to exactly its one UPC. Together these show that rows are stored per session and read back per session. The existing single-list test keeps covering the basic round trip and server time.

@@ -36,6 +36,12 @@
             return new XElement(Schema + "createSessionProductListRequest", new XElement(Schema + "StoreNumber", 1), upcs.Select(u => new XElement(Schema + "upc", u)));
         }
 
+        static string[] SessionUpcs(string key)
+        {
+            using (var cn = new SqlConnection(Env.Connect("CydeRexDw")))
+                return cn.Query<string>("select upc from product_list where session_key = @key order by upc", new { key }).ToArray();
+        }
+
         [Fact]
         public void ServerTimeAndASessionProductListOverSoap()
         {
@@ -45,8 +51,20 @@
             var result = Call("CreateSessionProductList", ProductList("0000000001111", "0000000002222"));
             Assert.Equal("true", result.Descendants(Schema + "Successful").Single().Value);
             string key = result.Element(Schema + "SessionKey").Value;
-            using (var cn = new SqlConnection(Env.Connect("CydeRexDw")))
-                Assert.Equal(new[] { "0000000001111", "0000000002222" }, cn.Query<string>("select upc from product_list where session_key = @key order by upc", new { key }).ToArray());
+            Assert.Equal(new[] { "0000000001111", "0000000002222" }, SessionUpcs(key));
+        }
+
+        [Fact]
+        public void EachSessionProductListKeepsItsOwnUpcs()
+        {
+            var first = Call("CreateSessionProductList", ProductList("0000000001111", "0000000002222"));
+            var second = Call("CreateSessionProductList", ProductList("0000000003333"));
+            Assert.Equal("true", first.Descendants(Schema + "Successful").Single().Value);
+            Assert.Equal("true", second.Descendants(Schema + "Successful").Single().Value);
+            string firstKey = first.Element(Schema + "SessionKey").Value, secondKey = second.Element(Schema + "SessionKey").Value;
+            Assert.NotEqual(firstKey, secondKey);
+            Assert.Equal(new[] { "0000000001111", "0000000002222" }, SessionUpcs(firstKey));
+            Assert.Equal(new[] { "0000000003333" }, SessionUpcs(secondKey));
         }
 
         [Fact]
